Event stage progress is stored twice in every object. The base battle constructor fills one set of ID, lock, unlock, complete, daily-complete and version values, and the event stage type parses the same array again into a second, hidden set. Anything updated through the battle list is invisible through the stage list, and the other way round, and the version check compares two versions that can drift apart. Event stage progress should have one source of truth that reads the same through either type. The stage-only reset count should keep working as it does today.

Right now DataEventStage derives from DataEventBattle but declares its own private fields and public properties for ID, IsLocked, UnlockCount, CompleteCount, DailyCompleteCount and Version. These hide the base members. Its constructor first runs the base constructor, which parses the node into the base copy, and then parses the same node again into the subclass copy. The header comment says this outright: whoever holds a DataEventBattle reference reads one copy, and whoever holds a DataEventStage reads the other.

This matters because the player data code puts the very same object into both DataEventStageList and DataEventBattleList. The stage cell and the popups read UnlockCount, IsLocked, DailyCompleteCount and ResetCount through DataEventStage. Any code that updates progress through the battle dictionary therefore writes to a copy those screens never look at. CheckVersion papers over one part of this by clearing both copies. But it tests each copy against its own version, so once Version has been set through only one type, the two copies reset on different conditions.

Take a node of [1, 3, 2, 7, 1, 0, 4]. Today both copies parse to IsLocked false, UnlockCount 3, CompleteCount 2, Version 7, DailyCompleteCount 1, plus ResetCount 4 in the subclass. If something holding the DataEventBattle reference sets UnlockCount to 5, the stage cell still works out the remaining unlock amount from 3. Once the change is in, it reads 5, because there is only one value. If Version is set to 8 through the base type and CheckVersion(8) runs, today the base counters survive but the subclass counters are wiped. Afterwards nothing is cleared, because the one version already matches.

I keep the subclass properties but make them forward to the base properties, marked new so the hiding is deliberate and not accidental. I do not delete them and let the base ones show through. Forwarding keeps every public name on DataEventStage exactly where callers expect it. It also doesn't depend on how the base declares its members beyond their being publicly readable and writable, which the header's description of parallel, independently settable copies implies. The private fields for those six values go away. _resetCount stays, because ResetCount is the one value this type adds on top of the battle data.

The constructor no longer parses slots 0 to 4. The base constructor already reads them from the same array at the same slot numbers, so the values after construction are the same as today. I keep the ID assignment from stageID. It now simply writes through to the base property, so the stored ID is the same as before even if the base derived it differently. The reset count parse stays exactly as it is, including its existing bound check against IDX_RESET_COUNT, so what StageDetailPopup reads is unchanged. The public index constants stay, since other code may use them.

CheckVersion has to reset the reset count on the same condition as the base counters. The current code compares the subclass _version after calling base.CheckVersion. Nothing in the base call can touch that private field, so the comparison effectively uses the version from before the call. Now that Version reads the base value, I capture whether it differs before calling base.CheckVersion, in case the base method probably updates its version as part of the check. Then I clear _resetCount when it did differ. That matches today's timing and keeps the reset count tied to the same version the other counters use. Both the summary and the header comment describe two copies, so I rewrite them to describe the single copy.

The edge cases are mostly about the base type. If the base constructor reads IsLocked or the counters with slightly different bounds than this constructor did, the base interpretation now wins everywhere. Since code reading through DataEventBattle already sees those values, that is the consistent choice. Short arrays behave as the base constructor already handles them. Nothing about the stored array layout or what the server sends changes.

A test should build an object from a full array and check that every property reads the same through both declared types. It should set UnlockCount, DailyCompleteCount and Version through a DataEventBattle reference and read them back through DataEventStage. It should also check that CheckVersion with a different version clears ResetCount along with the base counters, and that CheckVersion with the current version leaves ResetCount alone.

@@ -1,9 +1,8 @@
 /*
- * Event stage progress type that derives from DataEventBattle but redeclares the same fields,
- * properties and index constants, so each object carries two parallel copies. The base constructor
- * fills the base copy, and this constructor parses the same array again into the subclass copy.
- * Code holding a DataEventBattle reference reads the base copy; code holding a DataEventStage
- * reads this one.
+ * Event stage progress type that derives from DataEventBattle. The shared progress values live only
+ * in the base class: the base constructor parses them and the properties below forward to the base
+ * properties, so code holding a DataEventBattle reference and code holding a DataEventStage read and
+ * change the same values. Only the reset count is specific to event stages and is parsed here.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -24,48 +23,39 @@
 
     public DataEventStage(string stageID, SimpleJSON.JSONNode nodeData) : base(stageID, nodeData)
     {
+        // Lock state and the counters are parsed once, by the base constructor, from the same slots.
         this.ID = stageID;
-        this.IsLocked = (nodeData.AsArray.Count >= 0 && nodeData.AsArray[IDX_IS_LOCKED].AsInt == 0);
-        this._unlockCount = nodeData.AsArray.Count < IDX_UNLOCK_COUNT ? 0 : nodeData.AsArray[IDX_UNLOCK_COUNT].AsInt;
-        this._completeCount = nodeData.AsArray.Count < IDX_COMPLETE_COUNT ? 0 : nodeData.AsArray[IDX_COMPLETE_COUNT].AsInt;
-        this._version = nodeData.AsArray.Count < IDX_VERSION ? 0 : nodeData.AsArray[IDX_VERSION].AsInt;
-        this._dailyCompleteCount = nodeData.AsArray.Count < IDX_DAILY_COMPLETE_COUNT ? 0 : nodeData.AsArray[IDX_DAILY_COMPLETE_COUNT].AsInt;
         this._resetCount = nodeData.AsArray.Count < IDX_RESET_COUNT ? 0 : nodeData.AsArray[IDX_RESET_COUNT].AsInt;
     }
 
     /// <summary>
-    /// Resets the hiding counters as well as the base ones, whichever declared type it is called
-    /// through.
+    /// Resets the reset count together with the base counters when the stored version differs,
+    /// whichever declared type it is called through.
     /// </summary>
     public override void CheckVersion(int version)
     {
-        // Clears the base copy against the base _version first, then the subclass copy against its
-        // own _version. After parsing, both versions hold the same value, but setting Version
-        // through one type changes only that copy.
+        // Version reads the base value, so the reset count is cleared on exactly the same condition
+        // as the base counters. The comparison is taken before the base check runs.
+        bool outdated = this.Version != version;
         base.CheckVersion(version);
-        if(this._version != version)
+        if(outdated)
         {
-            this._unlockCount = this._completeCount = this._dailyCompleteCount = this._resetCount = 0;
+            this._resetCount = 0;
         }
     }
 
-    private string _id = string.Empty;
-    public string ID { get { return this._id; } set { this._id = value; } }
+    // These forward to the base properties so both declared types share one copy of the progress.
+    public new string ID { get { return base.ID; } set { base.ID = value; } }
 
-    private bool _locked = false;
-    public bool IsLocked { get { return this._locked; } set { this._locked = value; } }
+    public new bool IsLocked { get { return base.IsLocked; } set { base.IsLocked = value; } }
 
-    private int _unlockCount = 0;
-    public int UnlockCount { get { return this._unlockCount; } set { this._unlockCount = value; } }
+    public new int UnlockCount { get { return base.UnlockCount; } set { base.UnlockCount = value; } }
 
-    private int _completeCount = 0;
-    public int CompleteCount { get { return this._completeCount; } set { this._completeCount = value; } }
+    public new int CompleteCount { get { return base.CompleteCount; } set { base.CompleteCount = value; } }
 
-    private int _dailyCompleteCount = 0;
-    public int DailyCompleteCount { get { return this._dailyCompleteCount; } set { this._dailyCompleteCount = value; } }
+    public new int DailyCompleteCount { get { return base.DailyCompleteCount; } set { base.DailyCompleteCount = value; } }
 
-    private int _version = 0;
-    public int Version { get { return this._version; } set { this._version = value; } }
+    public new int Version { get { return base.Version; } set { base.Version = value; } }
 
     private int _resetCount = 0;
     public int ResetCount { get { return this._resetCount; } set { this._resetCount = value; } }
